The second half of the conversation before the arena fight is written for one enabled player. If Kalig, eria and archer are enabled in any combination, their opening lines are all set up in the same step and each exchange then runs straight to the end, so at most one is heard in full. If none is enabled, no line or answer is set up and the scene stalls with controls off. Every enabled player should get their exchange, in the order Kalig, eria, archer, and the scene must always reach its end. With exactly one enabled, nothing should change.

The step called Dialogue asks three separate questions: is Kalig enabled, is eria enabled, is archer enabled. They are plain if statements in a row, not an else chain, and each one that holds calls dialogue_init with its own text and adds an answer leading into its own exchange. That works when exactly one of the three holds. The code does nothing to make sure of that, and both other cases go wrong.

Take Kalig and eria both enabled. The present step sets up "#4584" with an answer to ZaarKalig01, and at once sets up "#4587" with an answer to ZaarEvia01. What the box then shows depends on how dialogue_init treats a line that nobody has answered yet; probably the later text wins. Whatever it does, the player follows one answer, and from there ZaarKalig02 and ZaarEvia01 both name End as their next step. So there is no path on which both exchanges are heard.

Now take none of the three enabled. The box is shown, zaar_npc turns and is followed, and then the step is over. No text is set and no answer is added by it, so nothing in it leads on to End. The class comment says that controls and cutscene skip are off from Fading until End turns them on, and End is indeed where enable_controls and enable_cutscene_skip are called. A player in that state would be left standing with no controls.

The two cases have one cause: the choice of exchange is made once, in one place, and every exchange assumes it is the only one. What I want is an order. Each enabled player's exchange plays in turn, a player who is not enabled is passed over, and when the list runs out the scene ends. An empty list is then no special case; it simply runs out immediately.

I keep this in the shape the class already has, static steps that name the next step. Each opening line becomes a step of its own, ZaarKalig, ZaarEvia and ZaarJasker, and between the exchanges sit two small deciding steps, AfterKalig and AfterEvia. Dialogue decides on Kalig, AfterKalig on eria, AfterEvia on archer, and AfterEvia falls through to End. The last Kalig step now answers to AfterKalig and the eria one to AfterEvia. Archer is last, so ZaarJasker02 goes on naming End.

One alternative is to turn the three ifs into an else chain with End in the last else. That cures the stall and the piled-up lines, but it silently drops the exchanges of the other enabled players. Another is a static counter or list of pending exchanges with a single step that picks the next one. That would be shorter if there were many players, but it leaves state in a static field that has to be reset for every run, and src/nomad_elite_01.cs and src/nomad_elite_02.cs both start this same dialogue. With three fixed exchanges, steps without state are easier to trust.

The order follows the present ifs: Kalig, eria, archer. Each condition is evaluated when its turn comes, not all at once at the start. If the set of enabled players could change while the box is open, the later check would use the newer answer, which seems right to me. The names passed to is_enabled_player stay exactly as they are, including the capital in "Kalig".

The camera needs some care. Today follow_actor("zaar_npc") is called once in Dialogue, before any opening. The Kalig and eria replies call follow_player, so an opening that comes after one of them would be spoken by zaar_npc with the camera still on the player. I therefore move follow_actor into each opening step. The look_at_player call stays in Dialogue; controls are off throughout, so the player should not walk away between exchanges. With several players enabled, follow_player will probably show whichever character is being controlled, not necessarily the one whose line is up, and that is worth a look in the game.

With only archer enabled, the present step shows the box, turns zaar_npc, follows it, sets up "#4589" and adds the answer to ZaarJasker01. Afterwards Dialogue calls AfterKalig, which calls AfterEvia, which calls ZaarJasker, all directly and without a wait, and the same calls arrive in the same order with the same values. With only Kalig, the answer to "#4586" leads to AfterKalig instead of End, but nothing else is enabled, so End runs within that same answer and the player sees no extra line.

With Kalig and eria enabled, the new sequence is "#4584", "#4585", "#4586", then "#4587", "#4588", then End, each text waiting for its own answer. With all three it continues from "#4588" into "#4589" and the archer lines before End. With none, End runs directly inside Dialogue. The box has just been shown at that point without a line of its own, and End begins by calling endDialogue(true), which should close it; whether it flickers for a frame still has to be checked.

No existing step changes its name, which matters because steps are looked up by string, and the two scripts that start the dialogue pass only the class name and the value true. The class comment does have to change, since it speaks of one branch chosen by enabled player and of a second branch playing without controls. I also note at ZaarJasker02 why it alone goes directly to End, and at End that it can be reached without any answer. Otherwise someone adding a fourth exchange could easily hook it up in the wrong place.

A test, or a walk through the scene by hand if the script calls are hard to stand in for, should cover each single player, at least one pair, all three, and none. For the single cases it should pin down that the texts and their order match today's. For pairs and all three it should check that every exchange plays once in the fixed order and that zaar_npc is followed again at each opening. For every combination, End must run exactly once and the controls must come back on.

@@ -2,8 +2,11 @@
 /// Plays the zaar_npc conversation that leads into the arena fight as a chain of static steps,
 /// where each dialogue_add_question names the next method of this class. Start and Main01 give the
 /// opening lines. Fading and FadeOut then use two 2 s waits to move both actors and fade back, and
-/// Dialogue branches by enabled player into steps that all finish at End. Controls and cutscene
-/// skip are off from Fading until End turns them on, so the whole second branch plays without them.
+/// Dialogue starts the exchanges of the enabled players. These play one after the other in the
+/// fixed order Kalig, eria, archer. AfterKalig and AfterEvia decide what follows: they call the
+/// next opening directly, or pass over a player who is not enabled. End always comes last, even
+/// when no player is enabled at all. Controls and cutscene skip are off from Fading until End
+/// turns them on, so all the exchanges play without them.
 /// </summary>
 public class dialogue_zaar_startzaarbattlethole {
     public dialogue_zaar_startzaarbattlethole() {
@@ -47,19 +50,16 @@
     public static void Dialogue() {
         ScriptShadows.show_dialogue();
         ScriptShadows.look_at_player("zaar_npc");
+        if (ScriptShadows.is_enabled_player("Kalig")) {
+            ZaarKalig();
+        } else {
+            AfterKalig();
+        }
+    }
+    public static void ZaarKalig() {
         ScriptShadows.follow_actor("zaar_npc");
-        if (ScriptShadows.is_enabled_player("Kalig")) {
-            ScriptShadows.dialogue_init("#100049", "#4584");
-            ScriptShadows.dialogue_add_question("#111", "ZaarKalig01");
-        }
-        if (ScriptShadows.is_enabled_player("eria")) {
-            ScriptShadows.dialogue_init("#100049", "#4587");
-            ScriptShadows.dialogue_add_question("#111", "ZaarEvia01");
-        }
-        if (ScriptShadows.is_enabled_player("archer")) {
-            ScriptShadows.dialogue_init("#100049", "#4589");
-            ScriptShadows.dialogue_add_question("#111", "ZaarJasker01");
-        }
+        ScriptShadows.dialogue_init("#100049", "#4584");
+        ScriptShadows.dialogue_add_question("#111", "ZaarKalig01");
     }
     public static void ZaarKalig01() {
         ScriptShadows.follow_player();
@@ -69,12 +69,37 @@
     public static void ZaarKalig02() {
         ScriptShadows.follow_player();
         ScriptShadows.dialogue_init("#100027", "#4586");
-        ScriptShadows.dialogue_add_question("#111", "End");
+        ScriptShadows.dialogue_add_question("#111", "AfterKalig");
+    }
+    public static void AfterKalig() {
+        if (ScriptShadows.is_enabled_player("eria")) {
+            ZaarEvia();
+        } else {
+            AfterEvia();
+        }
+    }
+    public static void ZaarEvia() {
+        // The Kalig exchange leaves the camera on the player, so it goes back to zaar_npc here.
+        ScriptShadows.follow_actor("zaar_npc");
+        ScriptShadows.dialogue_init("#100049", "#4587");
+        ScriptShadows.dialogue_add_question("#111", "ZaarEvia01");
     }
     public static void ZaarEvia01() {
         ScriptShadows.follow_player();
         ScriptShadows.dialogue_init("#100001", "#4588");
-        ScriptShadows.dialogue_add_question("#111", "End");
+        ScriptShadows.dialogue_add_question("#111", "AfterEvia");
+    }
+    public static void AfterEvia() {
+        if (ScriptShadows.is_enabled_player("archer")) {
+            ZaarJasker();
+        } else {
+            End();
+        }
+    }
+    public static void ZaarJasker() {
+        ScriptShadows.follow_actor("zaar_npc");
+        ScriptShadows.dialogue_init("#100049", "#4589");
+        ScriptShadows.dialogue_add_question("#111", "ZaarJasker01");
     }
     public static void ZaarJasker01() {
         ScriptShadows.follow_actor("zaar_npc");
@@ -84,9 +109,13 @@
     public static void ZaarJasker02() {
         ScriptShadows.follow_actor("zaar_npc");
         ScriptShadows.dialogue_init("#100049", "#4591");
+        // archer is last in the order, so this exchange alone goes straight to End.
         ScriptShadows.dialogue_add_question("#111", "End");
     }
     public static void End() {
+        // Runs from the last archer answer, or directly from AfterEvia when archer is not enabled.
+        // With no player enabled that is still inside Dialogue: the box is shown, but no exchange
+        // has set a line in it.
         Script.dialogue.endDialogue(true);
         ScriptShadows.enable_controls();
         ScriptShadows.enable_cutscene_skip();
